In-app purchase entries can only be reached by their integer id. A store, however, identifies a product by its own identifier, and nothing here leads from that back to the entry. A loaded entry does not even know its own id, so code holding one cannot say which it is.

Make it possible to ask the loaded purchase data for the entry behind a Google or an Apple product identifier, and to read an entry's id from the entry itself. An unknown or blank identifier should give null. If entries share an identifier, the lowest id should win. Existing access by id must keep working.

The storage turns each item of the table into an IAPData and files it under the parsed integer key. That key is the only way in. The comment in the loop admits the consequence: no id is passed along and IAPData keeps no copy, so an entry taken out of the dictionary has lost its identity. The google and apple strings are there on the object, but they can only be read once the entry is already in hand.

That suits the outward direction, where the program knows an id and wants the identifier to send to the store. The callers I know of do exactly this: they index IAPDataDict with an id and then read google or apple. The return direction is the gap. A store speaks in product identifiers, and turning one into an entry means walking the whole dictionary, comparing strings, and holding on to the pair's key because the value does not carry it.

Two things are therefore missing, and they belong together. An entry needs its id, and the storage needs a way from a store identifier to an entry. With only the lookup, a caller would get an IAPData and still not know its id; with only the id, every caller would go on writing its own search. Both facts are known at the moment the table is read, so Load is the natural place to settle them.

For the id, I add a property to IAPData with a private setter, and an overload of LoadFromPlist that takes the id as well as the plist. The overload calls the existing one and then sets the id, so the list of fields read from the plist stays in one place. I keep the one-argument form because it is public and something else may use it. An object built that way has id 0, and the property's comment says so. The setter is private because the id should only ever mirror the table key.

For the lookup, I keep two dictionaries, one per store, instead of a single one holding both kinds of identifier. The same text may well be used in both stores, and it need not stand for the same entry in each. A merged dictionary would have to mix those up. Two public methods, FindByGoogleId and FindByAppleId, make the caller state which store the identifier came from. I prefer that to a platform parameter, since it ties this storage to no enum defined elsewhere.

Scanning m_iapDataDict.Values inside each find call is the obvious alternative, and for a small table it would be fast enough. But the rule for shared identifiers would then sit inside the search and run on every call, whereas filling the dictionaries during Load applies it once. The price is that the lookups reflect the identifiers as loaded. The google and apple setters are public, so code that assigns a new value afterwards would not move the entry in the lookup. I accept that, because these objects are table definitions and are probably never rewritten after loading.

Shared identifiers need a decision. The present Load accepts two entries with the same google string without complaint, because only the integer key has to be unique. Using Add on a string dictionary would make such a table throw, which would break data that loads today. Letting the last one win would make the answer depend on the order in which the plist enumerates. So I compare ids and keep the lowest, which gives the same answer for the same table whatever the order.

Blank identifiers are the other trap. An entry may be sold in one store only, and its other identifier may then be empty or null. A null key throws in a Dictionary, and an empty one would make unrelated entries collide, so neither is put into a lookup. On the asking side, null is turned away before TryGetValue, and an empty string simply finds nothing, so both give null.

Take a table with key "3", google "gem_small" and apple "", and key "7", google "gem_small" and apple "gem_small_ios". Today IAPDataDict[3] and IAPDataDict[7] return the two objects, and neither object can say whether it is 3 or 7. With the change, both index expressions return entries with the same field values, now with id 3 and id 7. FindByGoogleId("gem_small") gives the entry with id 3, even if 7 is enumerated first. FindByAppleId("gem_small_ios") gives the one with id 7, while FindByAppleId("") and FindByAppleId("gem_small") both give null.

A second Load has to leave nothing behind from the first. The lookups are cleared and then filled from m_iapDataDict once the table has been read in full. If a key does not parse, int.Parse throws as it does now, and the lookups keep their earlier contents because the clearing has not been reached. The two dictionaries are created with the object, so asking before any table has been read gives null, not a null reference error. The comment at the top and the one in the loop both describe the old situation, so they have to change too.

A test should load a small plist like the one above and pin down the id on each entry, the lookup in each store, the lowest id winning in both enumeration orders, and null for unknown, empty and null identifiers. It should also load a second table into the same storage and check that an identifier found only in the first no longer resolves. Finally, it should confirm that a table with a missing or repeated store identifier still loads and that every entry remains reachable through IAPDataDict.

@@ -1,7 +1,8 @@
 /*
  * Loads in-app purchase definitions keyed by integer id. Each holds store product identifiers, a
  * base price, a set of per-region price strings and the reward granted. The constructor picks the
- * local or bundle source and loads at once, and the dictionary is replaced on each Load.
+ * local or bundle source and loads at once. On each Load the dictionary is replaced, and the
+ * lookups from store product identifier to entry are filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	{
 		public const string m_kPlistFileName = "IAP";
 		private Dictionary<int, IAPData> m_iapDataDict;
+		private readonly Dictionary<string, IAPData> m_googleIdDict = new Dictionary<string, IAPData> ();
+		private readonly Dictionary<string, IAPData> m_appleIdDict = new Dictionary<string, IAPData> ();
 		
 		public IAPDataStorage(string path, bool useLocalData = false)
 		{
@@ -32,6 +35,29 @@
 		{
 			get { return m_iapDataDict; }
 		}
+
+		/// <summary>
+		/// Finds the entry sold under a Google product identifier, or null when the table has none.
+		/// When several entries share the identifier, the one with the lowest id is returned.
+		/// </summary>
+		public IAPData FindByGoogleId(string productId)
+		{
+			return findByStoreId(m_googleIdDict, productId);
+		}
+
+		/// <summary>
+		/// Same as FindByGoogleId, for an Apple product identifier.
+		/// </summary>
+		public IAPData FindByAppleId(string productId)
+		{
+			return findByStoreId(m_appleIdDict, productId);
+		}
+
+		private IAPData findByStoreId(Dictionary<string, IAPData> lookup, string productId)
+		{
+			IAPData data;
+			return (productId != null && lookup.TryGetValue(productId, out data)) ? data : null;
+		}
 		
 		public override void Load(PList plist)
 		{
@@ -40,9 +66,26 @@
 			foreach (var item in plist)
 			{
 				var key = int.Parse(item.Key);
-				// No id is passed in and IAPData keeps no copy of its key, so an entry's id is
-				// known only from the dictionary it sits in.
-				m_iapDataDict.Add(key, IAPData.LoadFromPlist((PList)item.Value));
+				m_iapDataDict.Add(key, IAPData.LoadFromPlist(key, (PList)item.Value));
+			}
+
+			m_googleIdDict.Clear();
+			m_appleIdDict.Clear();
+			foreach (IAPData data in m_iapDataDict.Values)
+			{
+				addStoreId(m_googleIdDict, data.google, data);
+				addStoreId(m_appleIdDict, data.apple, data);
+			}
+		}
+
+		// Entries without an identifier for the store are left out. A shared identifier goes to the
+		// lowest id, so the result does not depend on the order of the table.
+		private void addStoreId(Dictionary<string, IAPData> lookup, string storeId, IAPData data)
+		{
+			IAPData known;
+			if(!string.IsNullOrEmpty(storeId) && (!lookup.TryGetValue(storeId, out known) || data.id < known.id))
+			{
+				lookup[storeId] = data;
 			}
 		}
 	}
@@ -54,6 +97,10 @@
 		
 		}
 
+		/// <summary>
+		/// The key of this entry in the table. It stays 0 on an object that was created without one.
+		/// </summary>
+		public int id {get; private set;}
 		public string google {get; set;}
 		public string apple {get; set;}
 		/// <summary>
@@ -77,6 +124,13 @@
 		/// </summary>
 		public RewardData reward {get; set;}
 
+		public static IAPData LoadFromPlist(int id, PList plist)
+		{
+			IAPData data = LoadFromPlist(plist);
+			data.id = id;
+			return data;
+		}
+
 		public static IAPData LoadFromPlist(PList plist)
 		{
 			return new IAPData ()
